Period control rows can be narrowed by company or by close code, but not by both, and the only built-in ordering is by company code. To find the latest close for a company and close code, a caller has to supply its own SQL text.

Callers should be able to select on both codes together, with a blank close code meaning rows that have none. They should also be able to list by close date, oldest or newest first, and load the most recent close directly. Ties on date go to the highest key. Existing filters must behave as they do now.

The class builds its SQL from filter enums, and those enums decide what a caller can ask for without writing SQL. WhereFilters covers the company code, the close code through FK_jalrabexPeriodControl_jalrabexChart, and the key. Nothing combines company and close code, although a period is closed for a company and a close code together. OrderByFilters offers only sCompanyCode, None and ISCDOrderByCustom, so the close date, which is the point of the row, cannot drive the order.

The gap shows with company "A001" and close code "1100". Filtering on the company gives " WHERE sCompanyCode = 'A001'", which brings back every close code of that company. Filtering on the close code alone brings back code 1100 for every company. Short of writing the whole statement through ISCDSelectCustom, the only way to get the intersection is ISCDWhereCustom, where the caller writes the whole clause including the WHERE keyword, and then ISCDOrderByCustom for the date. The financial period form already filters with WhereFilters.sCompanyCode, so the enum is how callers are used to working, and I want the missing choices to live there too.

I add one where value, sCompanyCode_sCloseCode, and two order values, dtCloseDate and dtCloseDateDesc. For the inputs above the new where text is " WHERE sCompanyCode = 'A001' AND sCloseCode = '1100'". The values come from the existing sCompanyCode and sCloseCode properties and pass through ConvertStringForSQL, just as the neighbouring company clause does. I considered separate properties to hold filter values, but the existing cases read the row properties, and a second convention for a single filter would only confuse people.

A blank close code needs its own decision. An equality test against a blank string never matches a null column, and a row saved without a close code probably holds NULL. So when sCloseCode is null or only whitespace, the new case asks for "sCloseCode IS NULL" instead of comparing text. With company "A001" and a close code of two spaces, the clause is " WHERE sCompanyCode = 'A001' AND sCloseCode IS NULL". This treatment belongs only to the new value. The older close code filter keeps its current text, because changing what it returns would be a different request.

Sorting by date alone leaves the order of two rows with the same date to the server, which is awkward when a caller wants the latest. Both date orders therefore use iPeriodControl_id as a second key, in the same direction as the date. Ascending gives " ORDER BY dtCloseDate, iPeriodControl_id" and descending gives " ORDER BY dtCloseDate DESC, iPeriodControl_id DESC". A higher key normally means a later insert, so it is a sensible way to settle a tie.

With those pieces, loading the most recent close is a short method, LoadLatestClose, which sits beside LoadByPK and follows its shape: set the filter, set the values, read the data set, set the index, fill the properties. It cannot reuse the index test as it stands, though. LoadByPK accepts only m_TotalRows == 1, and that is right for a key but wrong here, because several closes for one company and code are the normal case. The new method accepts any count above zero and stands on row 0, which the descending order makes the latest.

As an example, suppose the matching rows have key 7 dated 2023-01-31, key 9 dated 2023-02-28 and key 12 dated 2023-02-28. The new method loads key 12 and m_TotalRows is 3. Under the single-row test the index would be -1 even though three rows came back. When nothing matches, the index is -1 and FillProperties runs, which is what LoadByPK already does for a missing key, so callers can check RowCount in both situations.

I could limit the query to a single row, but that would need another select form, and the rest of the result is useful: the index stays on the latest row, with the older closes behind it in the same data set. The price is that RowCount reports all matches, not one, so the comments say so. The method also leaves the where and order-by filters set, in the same way LoadByPK leaves WhereFilter set to PrimaryKey. That matters to anyone who reuses the object for a later write, so the comment mentions it as well.

Compatibility looks simple. The enum members keep their numbers, and the new ones take 6 for the where filter and 2 and 3 for the order, none of which is in use. PeriodControl derives from this class and simply inherits the method; I still have to check that it has no member with the same name. Two comments would become false: the one saying that every order value except two falls to the default, and the one on RowCount that names only Open and LoadByPK. Both need to be brought up to date.

Tests on the text functions need no database. They should pin the combined clause with a real close code, with null and with whitespace, plus the two date orders and the unchanged text of the sCompanyCode filter. Against a test database, LoadLatestClose should be checked with no match, one match, and several matches where the latest date is shared, confirming that the highest key wins and that the row count covers every match.

@@ -58,17 +58,21 @@
 	public class PeriodControlDC: ISCDDC
 	{
 		/// <summary>
-		/// Any value other than sCompanyCode and ISCDOrderByCustom falls to the default in
-		/// OrderByFilterGet, which adds no ordering.
-		/// </summary>
-		public enum OrderByFilters { sCompanyCode = 1, None = 0, ISCDOrderByCustom = 255}
+		/// dtCloseDate lists the oldest close first and dtCloseDateDesc the newest first; both
+		/// settle equal dates by iPeriodControl_id in the same direction. None and any value
+		/// without a case of its own fall to the default in OrderByFilterGet, which adds no
+		/// ordering.
+		/// </summary>
+		public enum OrderByFilters { sCompanyCode = 1, dtCloseDate = 2, dtCloseDateDesc = 3, None = 0, ISCDOrderByCustom = 255}
 		public enum SelectFilters { All = 0, ISCDSelectCustom = 255}
 		/// <summary>
 		/// sCompanyCode, FK_jalrabexPeriodControl_jalrabexCompany and IX_jalrabexPeriodControl all
 		/// give the same sCompanyCode clause, and PK_jalrabexPeriodControl and PrimaryKey both
 		/// filter on the key. FK_jalrabexPeriodControl_jalrabexChart filters on sCloseCode.
-		/// </summary>
-		public enum WhereFilters { sCompanyCode = 1, FK_jalrabexPeriodControl_jalrabexChart = 2, FK_jalrabexPeriodControl_jalrabexCompany = 3, PK_jalrabexPeriodControl = 4, IX_jalrabexPeriodControl = 5, None = 0, ISCDWhereCustom = 255, PrimaryKey = 256}
+		/// sCompanyCode_sCloseCode filters on both codes together, and a blank sCloseCode then
+		/// selects the rows of the company that have no close code.
+		/// </summary>
+		public enum WhereFilters { sCompanyCode = 1, FK_jalrabexPeriodControl_jalrabexChart = 2, FK_jalrabexPeriodControl_jalrabexCompany = 3, PK_jalrabexPeriodControl = 4, IX_jalrabexPeriodControl = 5, sCompanyCode_sCloseCode = 6, None = 0, ISCDWhereCustom = 255, PrimaryKey = 256}
 
 		private SelectFilters m_SelectFilter;
 		private WhereFilters m_WhereFilter;
@@ -209,6 +213,28 @@
 			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
 			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
 			if (m_TotalRows == 1) iDataTableIndex = 0; else iDataTableIndex = -1;
+			FillProperties();
+		}
+		/// <summary>
+		/// Loads the row with the latest dtCloseDate for one company and close code; of several
+		/// rows with that date, the one with the highest key is taken. A blank sClose looks among
+		/// the rows that have no close code.
+		/// </summary>
+		/// <remarks>
+		/// RowCount gives the number of all matching rows, and 0 means that no close was found.
+		/// WhereFilter and OrderByFilter keep the values set here, so later SQL built on this
+		/// object also filters by both codes.
+		/// </remarks>
+		public virtual void LoadLatestClose(string sCompany, string sClose)
+		{
+			WhereFilter = WhereFilters.sCompanyCode_sCloseCode;
+			OrderByFilter = OrderByFilters.dtCloseDateDesc;
+			sCompanyCode = sCompany;
+			sCloseCode = sClose;
+			m_DataSet = VALNOLIAUtility.getDataSet(SelectSQL(), Connection);
+			m_TotalRows = m_DataSet.Tables[0].Rows.Count;
+			// Several closes are normal here, and the newest one is the first row.
+			if (m_TotalRows > 0) iDataTableIndex = 0; else iDataTableIndex = -1;
 			FillProperties();
 		}
 		/// <summary>
@@ -402,6 +428,11 @@
 					return " WHERE iPeriodControl_id = " + iPeriodControl_id + "";
 				case WhereFilters.IX_jalrabexPeriodControl :
 					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+				case WhereFilters.sCompanyCode_sCloseCode :
+					// An equality test never matches a null column, so a blank code needs IS NULL.
+					if (sCloseCode == null || sCloseCode.Trim().Length == 0)
+						return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sCloseCode IS NULL";
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "' AND sCloseCode = '" + ConvertStringForSQL(sCloseCode) + "'";
 				case WhereFilters.ISCDWhereCustom:
 					return " " + VALNOLIAWhereCustom;
 				case WhereFilters.PrimaryKey:
@@ -424,6 +455,10 @@
 			{
 				case OrderByFilters.sCompanyCode :
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.dtCloseDate :
+					return " ORDER BY dtCloseDate, iPeriodControl_id";
+				case OrderByFilters.dtCloseDateDesc :
+					return " ORDER BY dtCloseDate DESC, iPeriodControl_id DESC";
 				case OrderByFilters.ISCDOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				default: //OrderByFilters.None :
@@ -433,7 +468,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the count set by the last Open or LoadByPK.
+		/// Returns the count set by the last Open, LoadByPK or LoadLatestClose. After
+		/// LoadLatestClose it covers every matching row, not only the one that was loaded.
 		/// </summary>
 		public int RowCount()
 		{
